The check callers make before generating a standard's path only asks whether the identifiers can be substituted. A save path schema that is empty or ends in a separator passes, though it holds no name. Callers need a pre-check that rejects such schemas, while the existing check keeps its answers.

CanGenerateValidPathAndNameAsync promises, by its own remarks, to return true when the identifiers of the standard can be substituted. That says nothing about whether the schema has a name in it. An empty schema, or one whose last segment is blank, contains nothing there that could fail substitution, so the contract allows true even though there is no name to generate. The interface summary nevertheless recommends this as the check to make before the Try methods, so a caller following it finds out late.

I don't want to redefine the existing check. Its answer comes from StandardPathBuilder, and changing the remarks alone would promise something the implementation probably doesn't do. Another member on the interface would force every implementer to follow, or need a default body, which not every target framework supports. An extension method beside the interface avoids both: it looks at the schema first, then hands over to the existing check with the same arguments and token. The summary should then point to the stricter check, and the remarks should state the gap.

Take the schema "Kicks/". It has no identifiers, so under the documented rule the present check yields true. The new one takes the text after the last separator, gets an empty string and returns false without calling the builder. For "Kicks/Deep" the last segment is "Deep", so the result is whatever CanGenerateValidPathAndNameAsync returns. An empty schema has no separator; LastIndexOfAny gives -1, the segment starts at 0 and is empty, so the answer is false.

I treat both slash and backslash as separators, so the answer doesn't depend on the platform; whether every stored schema uses only those still has to be checked. A last segment made only of identifiers counts as a name here, and judging those stays with the existing check. Tests should pin down the empty, whitespace-only and trailing-separator schemas, with both separators, and that a named schema passes through both true and false from the builder.

@@ -10,7 +10,8 @@
 /// Every method takes the destination folder and the save path schema as plain strings, and ct
 /// defaults to a token that never cancels. A failed Try call yields false with an empty string, not
 /// null, so test Item1 first. Only the two Try methods take a folder type.
-/// CanGenerateValidPathAndNameAsync is the check to make before they run.
+/// CanGenerateNamedPathAsync is the check to make before they run. Unlike CanGenerateValidPathAndNameAsync
+/// it also turns down a schema that has no name part.
 /// </summary>
 public interface IStandardPathBuilder
 {
@@ -35,7 +36,8 @@
   /// <remarks>
   /// This returns true when the identifiers of the <paramref name="standard"/> can be substituted. Since
   /// all identifiers that are supported always should be substituted, we can be sure to generate a valid path
-  /// with all identifiers eg. after adding them.
+  /// with all identifiers eg. after adding them. A schema that is empty or ends in a separator has no name part,
+  /// but also no identifier there that could fail, so this check alone does not rule it out.
   /// </remarks>
   Task<bool> CanGenerateValidPathAndNameAsync(
     Standard standard,
@@ -56,3 +58,20 @@
     string savePathSchema,
     CancellationToken ct = default);
 }
+
+public static class StandardPathBuilderExtensions
+{
+  /// <returns>False when the last segment of the <paramref name="savePathSchema"/> is blank, since no name can come
+  ///          from it. Otherwise the result of CanGenerateValidPathAndNameAsync.</returns>
+  public static async Task<bool> CanGenerateNamedPathAsync(
+    this IStandardPathBuilder standardPathBuilder,
+    Standard standard,
+    string destinationFolderPath,
+    string savePathSchema,
+    CancellationToken ct = default)
+  {
+    var namePart = savePathSchema.Substring(savePathSchema.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+    return !string.IsNullOrWhiteSpace(namePart)
+           && await standardPathBuilder.CanGenerateValidPathAndNameAsync(standard, destinationFolderPath, savePathSchema, ct).ConfigureAwait(false);
+  }
+}
